The audio tests check the saved volumes on a first run, but not that the playing sounds actually take them. They also leave several behaviours unpinned. Nothing shows that a saved volume waits for the changedVolume flag, that the flag works again after it is cleared, or that a stopped sound plays again by name. Stopping an unknown name is not covered. When the manager is kept, the scene tests follow only Chill and not whether the same manager serves the next title scene. These cases should be covered so that changes to the audio manager are caught.

The first test, FirstRunSavesBothVolumesAndPlaysTheMusic, reads Conf_music and Conf_sound back from PlayerPrefs and checks that Chill and Musica are playing. It never looks at the volume of a source. A manager that saves 0.3 but leaves its sources at some other level would still pass. So after the isPlaying checks I want the volumes of Chill and Musica asserted at 0.3. I also want Click played once and asserted at 0.3. Click is not playing at that point, and in SoundsPlayAtTheirSavedVolumeByNameAndStopByName its volume is only asserted after PlaySound, so I play it before reading its volume rather than assume that an unplayed source already carries one.

The second test checks that an unknown name passed to PlaySound changes nothing. It never checks StopSound with an unknown name. It also stops Chill and never starts it again, so there is no proof that PlaySound on a looping sound that has been stopped brings it back. At the end of that test I add StopSound("Unknown") with Musica still expected to be playing. I then call PlaySound("Chill") and expect Chill to play again at 0.5, the music volume saved earlier in that test. The 0.5 matters here. A looping sound started through PlaySound should take the music volume, just as it did when the scene started, and not the sound volume of 0.8 that Click takes.

ChangedVolumeIsAppliedOnTheNextUpdate sets the flag once, runs one Frame, and checks the volumes and that the flag is cleared. That leaves open a manager that applies the flag only the first time, for example one that latches itself off. I add a second round to the same test: Conf_music 0.6 and Conf_sound 0.2, set the flag, run a Frame, and then Click should be 0.2, Chill 0.6 and the flag false again. With the current test a one-shot manager passes. With the second round it fails at the first assertion after the second Frame.

The other side of the flag is not tested at all: a saved volume should not reach the sources until the flag is set. I write a new fact, SavedVolumesWaitForTheChangedVolumeFlag. It loads the title scene, which is a first run, so both volumes are 0.3. It saves Conf_music as 0.1 without touching the flag, runs one Frame, and expects Chill and Musica still at 0.3 with the flag still false. If the manager's Update reread PlayerPrefs on every frame, Chill would read 0.1 here and the test would fail. That is the behaviour the header comment rules out when it says the flag is applied and cleared by the next Update.

In that new test I check only Chill and Musica, which are already playing. I leave Click out on purpose. PlaySound may well read the current preference when it starts a sound, and a test that played Click after saving a new volume would be pinning a detail the file never states. I also rely on the flag being false after Scenes.Title. ChangedVolumeIsAppliedOnTheNextUpdate sets it to true by hand after loading the title scene, so the scene probably does not raise it on its own.

In the theory OneManagerLivesAcrossScenesUntilAPlayScene, only chill is held across the load. A kept manager whose Chill survived but whose Musica stopped would pass. I hold musica next to chill and, after SceneManager.LoadScene, assert that it plays exactly when the manager is kept, using the same Assert.Equal(!removed, ...) form the test already uses for Chill. For "Settings" both must still play. For the four play scenes both must have stopped.

The last step of the theory loads a title scene and checks only that Chill plays. Its comment talks only about a removal, but the step runs for "Settings" as well, where no removal happens. I reword the comment to cover both branches. I also assert that the manager after this title scene is the first one exactly when it was kept: Assert.Equal(!removed, ReferenceEquals(first, AudioManager0.instance)). For "Settings" the same object must come back, which matches the earlier check that a second Scenes.Title without a load leaves first in place. For "Levely5" and the other play scenes a new manager must exist. I use ReferenceEquals rather than ==, because Unity's overloaded equality treats a destroyed object as null, and I want to compare identity only. Unqualified ReferenceEquals resolves through System.Object, which AudioTests derives from, so no new import is needed. I also assert that Musica plays in that fresh title scene.

I keep every existing assertion as it is. No check is loosened or dropped; each new case only adds conditions. The theory's InlineData rows stay the same, so the five scene names run as before.

The header comment lists what the file checks, and with these cases it would be incomplete. I extend it to say that sources take the saved volumes, that saved volumes wait for the flag and the flag can be raised again, that unknown names neither play nor stop anything, and that a stopped sound plays again by name.

Two example runs show the difference. On a first run today the test reads 0.3 from PlayerPrefs and stops there. With the new lines it also reads Chill.volume, Musica.volume and, after playing Click, Click.volume, each expected to be 0.3. In the flag test, a Frame with Conf_music saved as 0.1 but the flag false must leave Chill at 0.3. Then a second flagged round with 0.6 and 0.2 must move Chill to 0.6 and Click to 0.2.

@@ -2,7 +2,9 @@
  * Checks the audio manager through the title scene. On a first run it saves 0.3 as both volumes.
  * Looping sounds take the music volume and others the sound volume. Sounds play and stop by name,
  * the changedVolume flag is applied and cleared by the next Update, and one manager is kept across
- * scene loads until a play scene removes it.
+ * scene loads until a play scene removes it. The sources take the saved volumes, a saved volume
+ * waits for the flag and the flag works again once cleared, unknown names neither play nor stop
+ * anything, and a stopped sound plays again by name.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +21,12 @@
         // Chill and Musica, the looping sounds of Scenes.Title, start at once; Click does not.
         Assert.All(new[] { "Chill", "Musica" }, name => Assert.True(Scenes.Source(name).isPlaying));
         Assert.False(Scenes.Source("Click").isPlaying);
+        // The sources take the first-run 0.3 too, whichever volume they follow.
+        Assert.Equal(0.3f, Scenes.Source("Chill").volume);
+        Assert.Equal(0.3f, Scenes.Source("Musica").volume);
+        AudioManager0.instance.PlaySound("Click");
+        Assert.True(Scenes.Source("Click").isPlaying);
+        Assert.Equal(0.3f, Scenes.Source("Click").volume);
     }
 
     [Fact]
@@ -44,6 +52,13 @@
         Assert.False(Scenes.Source("Click").isPlaying);
         Assert.False(Scenes.Source("Chill").isPlaying);
         Assert.True(Scenes.Source("Musica").isPlaying);
+        // An unknown name stops nothing either, and a stopped looping sound plays again by name at
+        // the music volume, 0.5, not the sound volume.
+        AudioManager0.instance.StopSound("Unknown");
+        Assert.True(Scenes.Source("Musica").isPlaying);
+        AudioManager0.instance.PlaySound("Chill");
+        Assert.True(Scenes.Source("Chill").isPlaying);
+        Assert.Equal(0.5f, Scenes.Source("Chill").volume);
     }
 
     [Fact]
@@ -58,6 +73,28 @@
         Assert.Equal(0.1f, Scenes.Source("Chill").volume);
         Assert.Equal(0.1f, Scenes.Source("Musica").volume);
         Assert.False(AudioManager0.changedVolume);
+
+        // The flag works again once cleared, so a second change reaches the sources as well.
+        PlayerPrefs.SetFloat("Conf_music", 0.6f);
+        PlayerPrefs.SetFloat("Conf_sound", 0.2f);
+        AudioManager0.changedVolume = true;
+        Scenes.Frame(0, 0);
+        Assert.Equal(0.2f, Scenes.Source("Click").volume);
+        Assert.Equal(0.6f, Scenes.Source("Chill").volume);
+        Assert.Equal(0.6f, Scenes.Source("Musica").volume);
+        Assert.False(AudioManager0.changedVolume);
+    }
+
+    [Fact]
+    public void SavedVolumesWaitForTheChangedVolumeFlag()
+    {
+        Scenes.Title();
+        PlayerPrefs.SetFloat("Conf_music", 0.1f);
+        Scenes.Frame(0, 0);
+        // Without the flag the playing sounds keep the first-run 0.3.
+        Assert.Equal(0.3f, Scenes.Source("Chill").volume);
+        Assert.Equal(0.3f, Scenes.Source("Musica").volume);
+        Assert.False(AudioManager0.changedVolume);
     }
 
     [Theory]
@@ -71,6 +108,7 @@
         Scenes.Title();
         var first = AudioManager0.instance;
         var chill = Scenes.Source("Chill");
+        var musica = Scenes.Source("Musica");
         // A second title scene without a load leaves the first manager in place, with one manager
         // and one Chill source.
         Scenes.Title();
@@ -80,12 +118,16 @@
 
         SceneManager.LoadScene(scene);
         Assert.Equal(!removed, chill.isPlaying);
+        Assert.Equal(!removed, musica.isPlaying);
         Assert.Equal(removed, AudioManager0.instance == null);
         // The three sources are the kept manager's Click, Chill and Musica.
         Assert.Equal(removed ? 0 : 3, Object.FindObjectsOfType<AudioSource>().Length);
 
-        // After a removal, a new title scene makes a manager that plays again.
+        // A new title scene then plays again, through the kept manager or, after a removal, through
+        // a new one.
         Scenes.Title();
+        Assert.Equal(!removed, ReferenceEquals(first, AudioManager0.instance));
         Assert.True(Scenes.Source("Chill").isPlaying);
+        Assert.True(Scenes.Source("Musica").isPlaying);
     }
 }
